The game-over screen offers one of three social buttons, and each has a fixed one-in-three chance of being the one that stays. Whoever sets up the screen cannot favour one network, or leave one out, without changing code. We want the relative frequency of each network to be adjustable per screen in the inspector. A network set to zero must not appear at all, not even in the brief moment before the pick. If all three are at zero, no social button should show. Screens that nobody adjusts must keep today's equal odds.

The choice of network comes down to one expression in RandomSocial, UnityEngine.Random.Range (0, 3) cast to Social. With int arguments the upper bound is excluded, so the result is 0, 1 or 2 with equal odds. Nothing feeds into that roll, so a project that has a lively page on one network and an abandoned one on another still sends a third of its showings to each. The public fields this class declares are only references to nodes, texts, the video button and the gift, so there is nothing to tune from the inspector.

I want three public integers, one per network, each defaulting to 1. They act as relative weights: the roll covers their sum, and each network owns as many values of the roll as its weight. Public fields match how this class already exposes its nodes, and Unity should keep the initialiser value for a component saved before the fields existed, so existing scenes start at 1, 1, 1. Weights also beat percentages here, because nobody has to make three numbers add up to a hundred.

The defaults reproduce the present behaviour exactly, not just statistically. With 1, 1, 1 the sum is 3 and the roll is again Random.Range (0, 3). A roll of 0 is below the Facebook weight and gives FACEBOOK, 1 is below the first two weights together and gives TWITTER, and 2 falls through to INSTAGRAM. That is the same mapping the cast gives today, with the same single call to the random generator.

Now take Facebook 0, Twitter 3 and Instagram 1. Under the present lines there is no way to express this, and a roll of 0 out of three always leaves the Facebook button. Under the new lines the sum is 4. A roll of 0 is not below 0, so Facebook is skipped; 0, 1 and 2 are all below 3 and select TWITTER, and 3 selects INSTAGRAM. That is three showings in four for Twitter, one in four for Instagram and none for Facebook.

Weighting the roll is not enough on its own. OnStartShowing calls Create (true) on all three buttons, and the pick only comes 0.1 s later, so a network with weight zero would still flash up each time. I therefore decide per button at the start of the showing: a positive weight creates it, anything else destroys it. Simply skipping Create would not do, since a button that starts out active in the scene would stay up. Moving the pick ahead of the delay would remove the flash for every network, but it would also change how the screen opens for people who adjust nothing, so I leave the delay as it is.

One consequence is that a switched-off button can receive Destroy twice in a showing: once at the start, and again from the branch for the chosen network, as the FACEBOOK branch does for socialButton2Tweeter. The line after the three Create calls already destroys littleRate on every showing, so a repeated Destroy is probably harmless, but that is worth confirming in Node.

If every weight is zero there is nothing to choose. The start of the showing has already destroyed all three buttons, so RandomSocial can return before rolling and leave social at its previous value. An inspector field also accepts negative numbers, and a negative weight would shift the boundaries for the other networks, so I clamp each one to zero with Mathf.Max. A negative value then means the same as zero, both in the roll and when the buttons are created. RandomSocial stays public with no parameters, so any caller elsewhere keeps working.

Several comments state the old rule and have to follow: the file header, the summary on social, and the two notes in OnStartShowing that speak of all three buttons. Tests should pin down that 1, 1, 1 maps rolls 0, 1 and 2 as today, that a zero or negative weight is never picked and its button never created, and that all zeros leaves no social button after the delay. A network that is the only one with a positive weight should be picked every time.

@@ -1,6 +1,7 @@
 /*
- * Shows the game-over screen when the GameOver event fires. Each showing recreates the three
- * social buttons, keeps one chosen at random after 0.1 s, starts a repeating pulse of the social
+ * Shows the game-over screen when the GameOver event fires. Each showing recreates the social
+ * buttons whose weight is above 0, keeps one chosen at random by weight after 0.1 s, starts a
+ * repeating pulse of the social
  * images, fills in the player's position, and pulses the store button when store items are ready.
  * Most button handlers hide the screen first and act only in the hide callback. The chosen social
  * value is shared between RandomSocial and OnSocialClick, so a click opens the page matching the
@@ -34,9 +35,14 @@
 		public Node littleRate;
 		public Node littleLeader;
 
+		// How often each network is offered relative to the others; 0 keeps its button hidden.
+		public int facebookWeight = 1;
+		public int twitterWeight = 1;
+		public int instagramWeight = 1;
+
 		/// <summary>
 		/// Written by RandomSocial and read by OnSocialClick; as an enum field it holds 0, which is
-		/// FACEBOOK, until RandomSocial first runs.
+		/// FACEBOOK, until RandomSocial first picks a network.
 		/// </summary>
 		Social social; //for save shown icon
 		public Text additionalPositionText;
@@ -65,11 +71,37 @@
 		{
 			Show ();
 		}
+
+		void ShowSocialButton (Node button, int weight)
+		{
+			if (weight > 0) {
+				button.Create (true);
+			} else {
+				button.Destroy ();
+			}
+		}
+
 		public void RandomSocial()
 		{
-			// With int arguments Unity's Random.Range excludes the upper bound, so this yields 0,
-			// 1 or 2, one of the three enum values with equal odds.
-			social = (Social)UnityEngine.Random.Range (0, 3);
+			// A negative weight counts as 0.
+			int facebook = Mathf.Max (0, facebookWeight);
+			int twitter = Mathf.Max (0, twitterWeight);
+			int instagram = Mathf.Max (0, instagramWeight);
+			int total = facebook + twitter + instagram;
+			// Every network is switched off, and OnStartShowing has left no button to choose from.
+			if (total == 0) {
+				return;
+			}
+			// With int arguments Unity's Random.Range excludes the upper bound, so each network
+			// owns exactly as many values of the roll as its weight.
+			int roll = UnityEngine.Random.Range (0, total);
+			if (roll < facebook) {
+				social = Social.FACEBOOK;
+			} else if (roll < facebook + twitter) {
+				social = Social.TWITTER;
+			} else {
+				social = Social.INSTAGRAM;
+			}
 			if (social == Social.FACEBOOK) {
                 socialButton2Tweeter.Destroy();//2
 				socialButton3Instagram.Destroy ();//3
@@ -84,17 +116,17 @@
 
 		protected override void OnStartShowing ()
 		{
-			// All three are recreated because RandomSocial destroyed two of them on the previous
-			// showing; without this only the last chosen button would come back.
-			socialButton1Facebook.Create (true);
-			socialButton2Tweeter.Create (true);
-			socialButton3Instagram.Create (true);
+			// Every network in use is recreated because RandomSocial destroyed the ones it did not
+			// choose on the previous showing; a network with no weight is removed right away.
+			ShowSocialButton (socialButton1Facebook, facebookWeight);
+			ShowSocialButton (socialButton2Tweeter, twitterWeight);
+			ShowSocialButton (socialButton3Instagram, instagramWeight);
 			littleRate.Destroy ();
 			littleLeader.Create (true);
 			base.OnStartShowing ();
 
-			// RandomSocial waits 0.1 s, so all three buttons are briefly visible before two are
-			// removed.
+			// RandomSocial waits 0.1 s, so every button in use is briefly visible before all but
+			// one are removed.
 			Sequence (
 				Delay (0.1f),
 				Finish (() => {
